Make the start of the web service program in the test fixture dependable. Today the fixture waits without limit for each service's announcement, so a program that hangs while starting hangs the whole test run. When the start does fail, the error does not say why, and the program can stay behind holding its ports. Once started, nobody reads its standard output any more. Wanted: a start that either succeeds or fails within a bounded time, with a message that includes what the program wrote, leaves no process running, and keeps the present check on the announcements.

The fixture starts the program with its standard output redirected and then calls `ReadLine` once per `service` element in the settings, asserting that each line contains "listen on". That is the right readiness signal, because the tests can only talk to services that are already listening. The trouble is everything around that signal: `ReadLine` has no time limit, the assertion has no context, and a failure in the constructor has no cleanup.

Take settings with two services and a program that announces the first and then stalls. The second `ReadLine` never returns, and the test run sits there until someone stops it. If the program dies instead, `ReadLine` returns null and the assertion complains that "listen on" is not in a null string. The actual cause, most likely an unhandled exception, goes to the standard error stream, which is not redirected and so has no link to the failing test. Under the new lines the stall ends after 60 seconds with "announced 1 of 2 services within 60 seconds", and the crash gives "ended its output after announcing 1 of 2 services", followed by everything the program wrote on both streams.

The cleanup gap follows from how fixtures work. When the constructor throws, there is no fixture object for xUnit to dispose, so the `Kill` in `Dispose` never runs. If the program writes an unexpected line but stays alive, it keeps its ports, and the next run probably fails for a reason that has nothing to do with the code under test. So the constructor has to stop the process itself before it throws.

A smaller weakness is that after the last announcement nothing reads the redirected output. A pipe holds only a limited amount, and a program that keeps writing to its console would eventually block in the middle of a request. I have not checked how much this one writes after starting, but reading on costs little and rules the problem out for both streams.

I considered keeping `ReadLine` and running it on a task with a timeout. That bounds the wait, but leaves a reader stuck on the stream, does nothing for standard error and still stops reading after the start. `BeginOutputReadLine` and `BeginErrorReadLine` cover all of it: the handlers add lines to two lists for the life of the process, and the constructor waits on a monitor until the line it needs has arrived. One deadline covers all services together, so the limit does not grow with the settings file.

The check itself must not become looser. It would be easy to count lines containing "listen on" wherever they appear, but today the first lines have to be announcements, in sequence, and I keep that: the line at position i must contain the text, and any other line there fails at once instead of waiting for the deadline. Standard error goes into its own list so that a runtime warning cannot be mistaken for an announcement. The null that marks the end of the output is stored in the list as well, which is how a program that has ended is told apart from a slow one.

Two details need care. When the output has ended, the process is usually just about to exit, and calling `Kill` at that moment can throw and hide the real cause, so I allow it a second to exit by itself and kill it only if it does not. After that, the `WaitForExit` without a limit also waits for the readers to finish, so the message has the complete text. That call has to happen outside the lock, because the handlers need the lock to store the last lines.

For the tests that take the fixture, a successful start looks as before. What differs is that a failed start throws an `InvalidOperationException` instead of an assertion exception, and the program's standard error no longer appears directly on the console. To pin this down I would point the fixture at settings with a port already in use and check that it fails with the program's own text and leaves no process behind.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -6,6 +7,7 @@
 using System.Runtime.Serialization.Json;
 using System.Text;
 using System.ServiceModel;
+using System.Threading;
 using System.Xml.Linq;
 using Xunit;
 
@@ -15,15 +17,31 @@
 {
     public static readonly string Folder = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../../011_SolroFenWebService/bin/Debug/net48"));
     readonly XElement m_settings = XElement.Load(Path.Combine(Folder, "SolroFenWebService.xml"));
+    static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(60);
+    // What the program has written so far, a null marks the end; both lists are guarded by a lock on m_output
+    readonly List<string> m_output = new List<string>();
+    readonly List<string> m_errors = new List<string>();
     readonly Process m_process;
 
     public ServiceProgram()
     {
         File.Delete(Path.Combine(Folder, "messages.log"));
         File.Delete(Path.Combine(Folder, "trace.log"));
-        m_process = Process.Start(new ProcessStartInfo("mono", "SolroFenWebService.exe") { WorkingDirectory = Folder, UseShellExecute = false, RedirectStandardOutput = true });
-        for (int i = 0; i < m_settings.Elements("service").Count(); i++)
-            Assert.Contains("listen on", m_process.StandardOutput.ReadLine());
+        m_process = Process.Start(new ProcessStartInfo("mono", "SolroFenWebService.exe") { WorkingDirectory = Folder, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+        m_process.OutputDataReceived += (sender, e) => Keep(m_output, e.Data);
+        m_process.ErrorDataReceived += (sender, e) => Keep(m_errors, e.Data);
+        m_process.BeginOutputReadLine();
+        m_process.BeginErrorReadLine();
+        string sProblem = WaitForServices(m_settings.Elements("service").Count());
+        if (sProblem != null)
+        {
+            // Nobody disposes a fixture whose constructor throws, so the program is stopped here
+            if (!m_process.WaitForExit(1000))
+                m_process.Kill();
+            m_process.WaitForExit();
+            string sWritten = string.Join(Environment.NewLine, m_output.Concat(m_errors).Where(s => s != null));
+            throw new InvalidOperationException("The web service program " + sProblem + ". It wrote:" + Environment.NewLine + sWritten);
+        }
     }
 
     public Uri Address(string sAddress)
@@ -60,6 +78,40 @@
         return File.ReadAllText(Path.Combine(Folder, sFile));
     }
 
+    void Keep(List<string> lines, string sLine)
+    {
+        lock (m_output)
+        {
+            lines.Add(sLine);
+            Monitor.PulseAll(m_output);
+        }
+    }
+
+    // The program's first output lines announce its services, one line each. Returns what went wrong, or
+    // null when all of them listen.
+    string WaitForServices(int iServices)
+    {
+        DateTime end = DateTime.UtcNow + StartTimeout;
+        lock (m_output)
+        {
+            for (int i = 0; i < iServices; i++)
+            {
+                while (m_output.Count <= i)
+                {
+                    TimeSpan left = end - DateTime.UtcNow;
+                    if (left <= TimeSpan.Zero)
+                        return string.Format("announced {0} of {1} services within {2} seconds", i, iServices, StartTimeout.TotalSeconds);
+                    Monitor.Wait(m_output, left);
+                }
+                if (m_output[i] == null)
+                    return string.Format("ended its output after announcing {0} of {1} services", i, iServices);
+                if (!m_output[i].Contains("listen on"))
+                    return string.Format("wrote another line after announcing {0} of {1} services", i, iServices);
+            }
+        }
+        return null;
+    }
+
     public void Dispose()
     {
         m_process.Kill();
